The floating connection count is only half finished. The font ladder in ShowCount is broken: every count above 4 gets the second font, so the fonts meant for bigger connections never appear and large combos look no different from medium ones. The count also never leaves on its own. After it moves up it stays fully visible until the next count or an explicit Hide. I want each size of connection to get its own font, with the tier limits adjustable per prefab. I also want the count to linger briefly and fade out by itself, so stale numbers don't sit on the board.

Today ShowCount picks a font with an if/else ladder. The first test is `_count <= 4`, which gives `fonts[0]`, and the second is `_count > 4`, which gives `fonts[1]`. Together those two conditions cover every integer, so the `_count > 7` branch that picks `fonts[2]` and the final else that picks `fonts[3]` can never run. The array clearly expects at least four fonts, and the ladder clearly meant to step up at 4 and 7, but in practice only the first two fonts are ever shown. A connection of 8 blocks is drawn exactly like one of 5.

The second gap is the lifetime of the display. The sequence waits 0.2 seconds, moves the text to local (0, 100) over 0.5 seconds, and ends there. `canvasGroup.alpha` was set to 1 and nothing sets it back. The number therefore stays on screen until a caller happens to call Hide or ShowCount again. The game board does call both, so the count is replaced or cleared at those points, but between connections the last number just hangs above the board. The sequence reference also stays non-null after the tween has finished, which is harmless but misleading.

For the fonts I don't want to just reorder the ladder with hard-coded literals. The tier boundaries are a tuning decision, and so is how many fonts the prefab supplies. I'll express them as an ascending array of upper bounds, `fontThresholds`, serialized so it can be tuned in the inspector. A small method walks that array and counts how many thresholds the count exceeds. The result indexes `fonts`, clamped to the last font so a short fonts array never throws for a large count. The default `{ 4, 7, 10 }` keeps the two steps the current code already names, 4 and 7. It adds a third boundary at 10 for the top font, which the old else branch never defined. Because the field has an initializer, existing prefab instances that have never serialized it should pick up the default when they load.

I'm choosing this over a switch or a corrected ladder because a fixed ladder silently goes wrong whenever the fonts array changes length. A mismatch between thresholds and fonts is handled in two ways. Extra fonts are simply unused, and extra thresholds collapse onto the last font. The thresholds must be ascending, and I'll say so in the comment above the field. With an empty thresholds array every count uses `fonts[0]`. An empty `fonts` array would still throw, just as indexing `fonts[0]` does today.

To take two examples: with a count of 8, the present lines hit `_count > 4` and use `fonts[1]`. Under the new lookup, 8 exceeds 4 and 7 but not 10, which gives index 2 and `fonts[2]`. With a count of 12, the present code again uses `fonts[1]`, while the new lookup exceeds all three thresholds and returns `fonts[3]`. A count of 3 exceeds nothing and stays on `fonts[0]` both before and after, so small connections look the same as now.

For the lifetime, I'll extend the existing sequence rather than start a separate tween or a coroutine. Keeping everything in one sequence means Hide's `sequence.Kill()` still stops the whole display in one call, and it preserves the guarantee that two runs never overlap. After the move, the sequence holds for `holdDuration` and then tweens `canvasGroup.alpha` to 0 over `fadeDuration`. I'll use DOTween.To with a getter and setter, the core API, so nothing beyond what the file already relies on is needed. Both durations are serialized with a default of 0.3 seconds. An OnComplete callback clears `sequence` when the fade finishes, so a later Hide sees null and just zeroes the alpha again. Kill does not fire OnComplete by default. A killed sequence therefore can never null out a newer one that ShowCount has just assigned.

Timing under the present lines: a count appears, rises by 0.7 seconds, and stays at alpha 1 indefinitely. Under the new lines the first 0.7 seconds are the same. The count then holds until 1.0 seconds and reaches alpha 0 at 1.3 seconds, and `sequence` is null afterwards. The 0.2-second delay and the 0.5-second move to (0, 100) are unchanged, as is the random placement. Callers notice only two differences: the count now disappears on its own about 1.3 seconds after ShowCount, and higher tiers get the larger fonts. Both are what the task asks for, and ShowCount and Hide keep their signatures.

Beyond the new fields, the method and the longer sequence, the header comment needs rewriting. It says ShowCount "picks a font by count" and describes the display ending with the move, which would no longer be the whole story. I'll mention the tier thresholds and the hold-and-fade there, and keep the sentence about Hide, which remains true. `textBg` keeps its current font handling, since the old code never changed its font either. Only `text.font` is driven by the tier.

A test should pin the tier lookup at its boundaries. With the default thresholds, 4 gives `fonts[0]`, 5 gives `fonts[1]`, 7 gives `fonts[1]`, 8 gives `fonts[2]`, 10 gives `fonts[2]` and 11 gives `fonts[3]`. With only two fonts assigned, 11 must clamp to `fonts[1]`. For the lifetime, a play-mode test should check that after ShowCount the alpha is 1 just after the move and 0 once the sequence completes. It should also check that calling ShowCount again during the fade restores alpha 1 and restarts the full run.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating count near a point. ShowCount cancels any running display, picks a font by
- * count, places the text at a random spot near the position and, after 0.2 seconds, moves it to
- * local position (0, 100) over 0.5 seconds. Hide kills the sequence and makes the text
- * transparent, so each new count replaces the old one.
+ * count tier (fontThresholds), places the text at a random spot near the position and, after
+ * 0.2 seconds, moves it to local position (0, 100) over 0.5 seconds. It then holds for
+ * holdDuration and fades out over fadeDuration, so the count clears itself. Hide kills the
+ * sequence and makes the text transparent, so each new count replaces the old one.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,16 @@
     private Text textBg;
     [SerializeField]
     private Font[] fonts;
+    // Ascending upper bounds of each font tier: a count above fontThresholds[i] uses at least
+    // fonts[i + 1]. The last font is used for every count above the last threshold.
+    [SerializeField]
+    private int[] fontThresholds = { 4, 7, 10 };
+    // Seconds the count stays fully visible after it has moved up.
+    [SerializeField]
+    private float holdDuration = 0.3f;
+    // Seconds the count takes to fade out at the end of the display.
+    [SerializeField]
+    private float fadeDuration = 0.3f;
 
 
     private int count;
@@ -32,15 +43,7 @@
     public void ShowCount(Vector3 position, int _count) {
         // Stops the previous sequence first, so two moves never run on the text at once.
         Hide();
-        if (_count <= 4) {
-            text.font = fonts[0];
-        } else if (_count > 4) {
-            text.font = fonts[1];
-        } else if (_count > 7) {
-            text.font = fonts[2];
-        } else {
-            text.font = fonts[3];
-        }
+        text.font = GetFont(_count);
         var pos = GetRandomPos(position);
         canvasGroup.alpha = 1;
         transform.position = pos;
@@ -53,7 +56,10 @@
 
         sequence = DOTween.Sequence();
         sequence.AppendInterval(0.2f)
-                .Append(textTransform.DOLocalMove(new Vector3(0, 100f), 0.5f));
+                .Append(textTransform.DOLocalMove(new Vector3(0, 100f), 0.5f))
+                .AppendInterval(holdDuration)
+                .Append(DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, 0f, fadeDuration))
+                .OnComplete(() => sequence = null);
         sequence.Play();
     }
 
@@ -63,6 +69,19 @@
             sequence = null;
         }
         canvasGroup.alpha = 0;
+    }
+
+    /// <summary>
+    /// Returns the font for a count: the index is how many thresholds the count exceeds,
+    /// clamped to the last font. With { 4, 7, 10 }, 3 gives fonts[0], 5 gives fonts[1],
+    /// 8 gives fonts[2] and 12 gives fonts[3].
+    /// </summary>
+    private Font GetFont(int _count) {
+        var index = 0;
+        while(index < fontThresholds.Length && _count > fontThresholds[index]) {
+            index++;
+        }
+        return fonts[Mathf.Min(index, fonts.Length - 1)];
     }
 
     /// <summary>
